The combat cases for the player's aimed weapons (the ordinary gun, the knife, the grenade, the flame gun and the laser gun) only ever put the enemy to the right of the player. A weapon that ignored the player's facing and always struck to the right would pass all of them. Each of these cases should hold for both sides, and the guns and the knife should also be shown to spare an enemy behind the player, yet hurt that same enemy once the player turns round. Everything checked today, including the knife breaking the level's block, must stay checked.

The five combat cases I am looking at share one shape. They start a level with Play, fetch a soldier with Enemy at some distance, use the weapon, and check that the soldier's hp has dropped. The distances are 5 for the ordinary gun and the laser, 1.2 for the knife, 4 for the grenade and 2.5 for the flame gun. All of them are positive, so the soldier always stands to the right of the player.

That leaves a gap in what the cases can prove. Nothing in them separates a weapon that follows the player's facing from one that is fixed to the right. If the grenade were thrown with a constant positive speed, or the knife looked for targets at a fixed positive offset, the present checks would still pass. In a side-scrolling game where the player runs both ways, that is the kind of mistake these cases ought to catch.

The natural way to close it is to make the side a parameter. Xunit is already imported here and its Theory and InlineData attributes do exactly this, so each case can run once with 1 and once with -1. Copying every body into a left-handed twin would also work, but the two copies would drift apart, and the distances and frame counts are already the delicate part of these cases.

Left-facing play needs more than a negative offset, though. The player lands near x 0 and the level's wall is at x -5. A soldier placed 5 to the left of the start would stand right at that wall, and the case would then be testing the wall as much as the gun. So Play gets an optional side, and for the left it first holds D for 45 frames, which carries the player about 5 to the right, and only then turns round.

With that, the arithmetic comes out comfortably. Today Enemy(5) from a start near 0 puts the soldier near x 5. On the left, the player stands near x 5 and Enemy(side * 5) puts the soldier near x 0, well clear of the wall. The grenade's soldier goes near x 1 and the flame gun's near x 2.5. The right-hand case skips the walk altogether, so its starting position is what it is now.

The side defaults to 1 and gun2 keeps its place as the first parameter, so calls such as Play() and Play(3) mean what they mean today. Where only the side matters, I pass it by name.

Turning is its own small helper, because the flame and laser cases need it after the gun switch as well. At present both press D after pressing E, which moves and faces the player right. For a mirrored case that would undo the left turn, so they need a turn to the requested side instead. I use the HUD's left and right buttons, held for one frame and then released.

The helper also checks the player's yaw, 90 for right and 270 for left. Without it, a failed turn would show up later as a puzzling missed shot, and in the cases with an enemy behind, a wrong facing could blur what is being proved. With the check in place, the setup fails at the point where it goes wrong.

Enemy itself can stay as it is, because it takes a signed offset. Only its comment is wrong for the new use: it says the soldier stands dx ahead of the player, while a negative value means the left whatever the player's facing. I reword it, since the cases now rely on that meaning.

The knife case mixes two things: the stroke against a soldier, and the attack button breaking the block at x 28 with the player set at x 26.6. Mirroring the second half would mean standing at about x 29.4, and whether the level is safe to stand in there still has to be checked. I would rather split them. The stroke runs for both sides, and the block gets a case of its own with the same position, the same button and the same final check. The 40-frame wait between the two only separated them, so it is no longer needed there.

Mirroring alone still leaves one fault undetected: a weapon that hits on both sides at once. For that I want the enemy behind the player. Checking only that its hp is unchanged would be weak, because a soldier out of reach, or a gun that never fired, would satisfy it too. So the same soldier is spared first, then the player turns round, and the same weapon must hurt it from the same spot.

For the guns I cover the starting gun, the flame gun 12 and the laser gun 15, each on both sides, which makes six runs. The soldier stands 2.5 behind. With side 1 that is near x -2.5, still inside the wall; with side -1 it is near x 7.5. While the player's back is turned, the ammunition of the gun in hand must go down, which proves that shots really left it. That the laser spends from the same counter within 30 frames is probably so, since the flame gun does, but it should be confirmed when the cases are run.

For the knife I keep the distance of 1.2 that the front case shows to be within reach. There the wait of 40 frames does matter, because the first stroke should be over before the second begins. The soldier probably holds its ground that close to the player; if it wandered across in that time, the distance or the wait would have to be tuned. I leave the grenade out of the spared-behind cases on purpose: its blast may well reach some way back, and nothing here says that it should not.

As an example, take a grenade that always flew to the right. Under the present case the soldier is near x 4, it is hit, and the case passes. Under the new one, the run with side -1 has the player near x 5 and the soldier near x 1; the grenade would land further right, the hp would stay where it was, and the check that it fell would fail. That is the difference I want these cases to make, and no existing check is loosened to get it.

@@ -7,16 +7,35 @@
 public class PlayerTests
 {
 	// A first start past the tutorial with the given guns, in Level0_1 once the player has landed.
-	static player Play(int gun2 = -1)
+	// The player lands near x 0, facing right. For side -1 it walks about 5 to the right, to have room
+	// before the level's wall at x -5, and turns left.
+	static player Play(int gun2 = -1, int side = 1)
 	{
 		Harness.Boot();
 		GameData.guideProgress = 110;
 		GameData.zhuangbei[1] = gun2;
 		Harness.Level(0, 1, 80);
+		if (side < 0)
+		{
+			Press(KeyCode.D, 45);
+			Turn(side);
+		}
 		return LevelControl.Instance.playerObj;
 	}
 
-	// A soldier (enemy 1002) out of the level's pool, standing dx ahead of the player.
+	// Turns the player to a side (1 right, -1 left) by holding the HUD button for one frame.
+	static void Turn(int side)
+	{
+		if (side > 0) GameHUD.Instance.moveRight();
+		else GameHUD.Instance.moveLeft();
+		Engine.Step(1);
+		if (side > 0) GameHUD.Instance.moveRightUP();
+		else GameHUD.Instance.moveLeftUP();
+		Engine.Step(1);
+		Assert.Equal(side > 0 ? 90f : 270f, LevelControl.Instance.playerObj.transform.eulerAngles.y, 1);
+	}
+
+	// A soldier (enemy 1002) out of the level's pool, standing dx to the right of the player (negative: left).
 	static EnemySmall Enemy(float dx)
 	{
 		GameObject g = EnemyPool.Instance.EnemyPop(1);
@@ -82,10 +101,12 @@
 		Assert.True(p.animator.GetBool("isGround"));
 	}
 
-	[Fact]
-	public void ShotsHitTheEnemyAheadSpendAmmoAndTheEmptyMagazineReloads()
-	{
-		player p = Play();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ShotsHitTheEnemyAheadSpendAmmoAndTheEmptyMagazineReloads(int side)
+	{
+		player p = Play(side: side);
 		// The joystick's Att button and the HUD's attack button fire while held (nothing within reach).
 		ETCInput.SetButton("Att", true);
 		Engine.Step(20);
@@ -97,7 +118,7 @@
 		int n = GameBean.qiangxieBean[0].zidanNum;
 		Assert.InRange(n, 8, 10);
 		Assert.Equal(n + "/12", GameHUD.Instance.zidanshu.text);
-		EnemySmall e = Enemy(5);
+		EnemySmall e = Enemy(side * 5);
 		int hp = e.hp;
 		Input.SetKey(KeyCode.J, true);
 		Engine.Step(30);
@@ -112,19 +133,47 @@
 		Input.SetKey(KeyCode.J, false);
 	}
 
-	[Fact]
-	public void TheKnifeEventHurtsTheEnemyInFrontAndBreaksABlock()
-	{
-		player p = Play();
-		EnemySmall e = Enemy(1.2f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheKnifeEventHurtsTheEnemyInFront(int side)
+	{
+		player p = Play(side: side);
+		EnemySmall e = Enemy(side * 1.2f);
 		int hp = e.hp;
 		Press(KeyCode.F);
 		Assert.True(p.animator.GetCurrentAnimatorStateInfo(0).IsName("knife"));
 		Assert.Equal(hp, e.hp);
 		Engine.Step(12);
 		Assert.True(e.hp < hp);
+	}
+
+	// The same enemy is spared behind the player's back and hurt once the player has turned round.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheKnifeSparesTheEnemyBehindUntilThePlayerTurns(int side)
+	{
+		player p = Play(side: side);
+		EnemySmall e = Enemy(-side * 1.2f);
+		int hp = e.hp;
+		Press(KeyCode.F);
+		Assert.True(p.animator.GetCurrentAnimatorStateInfo(0).IsName("knife"));
+		Engine.Step(12);
+		Assert.Equal(hp, e.hp);
+		// The first stroke ends before the second.
+		Engine.Step(40);
+		Turn(-side);
+		Press(KeyCode.F);
+		Engine.Step(12);
+		Assert.True(e.hp < hp);
+	}
+
+	[Fact]
+	public void TheAttackButtonBreaksABlockWithinReach()
+	{
+		player p = Play();
 		// The level's block stands at x 28: the attack button strikes what is within 2 ahead.
-		Engine.Step(40);
 		p.transform.position = new Vector3(26.6f, 0.05f, 0);
 		GameObject block = Engine.All<BlockBase>()[0].gameObject;
 		GameHUD.Instance.qiangxieAtt();
@@ -132,12 +181,14 @@
 		Assert.False(block.activeSelf);
 	}
 
-	[Fact]
-	public void AGrenadeHurtsTheEnemyAndSpendsOneFromTheSavedStock()
-	{
-		player p = Play();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AGrenadeHurtsTheEnemyAndSpendsOneFromTheSavedStock(int side)
+	{
+		player p = Play(side: side);
 		GameData.itemData[2].num = 2;
-		EnemySmall e = Enemy(4);
+		EnemySmall e = Enemy(side * 4);
 		int hp = e.hp;
 		Press(KeyCode.K);
 		Engine.Step(60);
@@ -276,13 +327,15 @@
 	}
 
 	// The flame gun's stream (bullet_Fire) burns what stands in it while the trigger is held.
-	[Fact]
-	public void TheFlameGunBurnsTheEnemyInItsStream()
-	{
-		player p = Play(12);
-		Press(KeyCode.E);
-		Press(KeyCode.D);
-		EnemySmall e = Enemy(2.5f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheFlameGunBurnsTheEnemyInItsStream(int side)
+	{
+		player p = Play(12, side);
+		Press(KeyCode.E);
+		Turn(side);
+		EnemySmall e = Enemy(side * 2.5f);
 		int hp = e.hp;
 		Input.SetKey(KeyCode.J, true);
 		Engine.Step(30);
@@ -295,14 +348,42 @@
 		Assert.Equal(hp, e.hp);
 	}
 
+	// The starting gun, the flame gun and the laser gun fire only ahead: the same enemy is spared behind
+	// the player's back, though ammo is spent, and hurt once the player has turned round.
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(-1, -1)]
+	[InlineData(12, 1)]
+	[InlineData(12, -1)]
+	[InlineData(15, 1)]
+	[InlineData(15, -1)]
+	public void TheGunsSpareTheEnemyBehindUntilThePlayerTurns(int gun2, int side)
+	{
+		Play(gun2, side);
+		if (gun2 >= 0) Press(KeyCode.E);
+		Turn(side);
+		int gun = gun2 >= 0 ? gun2 : 0;
+		EnemySmall e = Enemy(-side * 2.5f);
+		int hp = e.hp;
+		int n = GameBean.qiangxieBean[gun].zidanNum;
+		Press(KeyCode.J, 30);
+		Assert.True(GameBean.qiangxieBean[gun].zidanNum < n);
+		Assert.Equal(hp, e.hp);
+		Turn(-side);
+		Press(KeyCode.J, 30);
+		Assert.True(e.hp < hp);
+	}
+
 	// The laser gun (15) fires laser bullets: the first hit takes its damage and pops its number.
-	[Fact]
-	public void TheLaserGunHurtsAndShowsItsHitNumber()
-	{
-		Play(15);
-		Press(KeyCode.E);
-		Press(KeyCode.D);
-		EnemySmall e = Enemy(5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheLaserGunHurtsAndShowsItsHitNumber(int side)
+	{
+		Play(15, side);
+		Press(KeyCode.E);
+		Turn(side);
+		EnemySmall e = Enemy(side * 5);
 		int hp = e.hp;
 		Input.SetKey(KeyCode.J, true);
 		for (int i = 0; i < 30 && e.hp == hp; i++) Engine.Step(1);
